A sectioned spine keeps its cross sections and their positions in two separate lists, so every consumer has to match them up by index and notice unequal lengths on its own. Let callers read each section with its position, and tell whether every section has one.

The entity exposes CrossSections and CrossSectionPositions as two independent entries, each wrapping a read-only collection of ids. What ties them together is the index: the first position belongs to the first section, and so on. Nothing next to the fields says so or helps with it. The reference enumeration is no substitute, because it yields the positions as a flat run with null ids filtered out. For positions #21, null, #23 it gives #21 and #23, so the second id it returns for positions is really the third in the list.

I want two read-only members on the entity. One answers whether both lists hold a value and have equal length. The other yields pairs by index. With sections #11, #12, #13 and positions #21, null, #23, the pairs are (#11, #21), (#12, null id), (#13, #23). Keeping the null id inside its pair is deliberate, since dropping it would bring back the shift described above. With sections #11, #12 and only position #21, the length check is false and the pairing yields just (#11, #21).

I considered rejecting unequal lists in the constructor or while parsing, but that would change what happens to files that load today, and the conversion to the newer schema passes these same fields straight on. Leaving the fields alone and offering the check separately lets each caller decide how strict to be. Throwing from the pairing seems too harsh for the same reason, so it stops at the shorter list and its comment points to the check.

An entry that is not a value, or that wraps a null collection, must not be dereferenced: the check returns false and the pairing is empty. Two present but empty lists count as matching and give no pairs. Tests should pin down equal lengths, a surplus on either side, a null id in the middle, and a missing list on either side.

@@ -24,6 +24,16 @@
 		public readonly Entry<ReadOnlyCollection<IfcId>> CrossSectionPositions;
 		
 		public override IfcClassId ClassId() { return IfcClassId.IfcSectionedSpine; }
+		
+		/// <summary>
+		/// True when both lists hold a value and are equally long, so that every cross section has
+		/// a position at its own index.
+		/// </summary>
+		public bool HasPositionForEachSection()
+		{
+			if(CrossSections.Data != DataEntry.Value || CrossSectionPositions.Data != DataEntry.Value) return false;
+			return CrossSections.Value != null && CrossSectionPositions.Value != null && CrossSections.Value.Count == CrossSectionPositions.Value.Count;
+		}
 		
 		/// <summary>
 		/// Public construction always registers through AddToDatabase; the private overload leaves
@@ -86,6 +96,18 @@
 			// two lists are not removed, and a null collection is skipped.
 			if(CrossSections.Data == DataEntry.Value && CrossSections.Value is var sReadOnlyCollection0 && sReadOnlyCollection0 != null) foreach(var id in sReadOnlyCollection0.Where(id => !id.IsNull)) yield return id;
 			if(CrossSectionPositions.Data == DataEntry.Value && CrossSectionPositions.Value is var sReadOnlyCollection1 && sReadOnlyCollection1 != null) foreach(var id in sReadOnlyCollection1.Where(id => !id.IsNull)) yield return id;
+		}
+		
+		/// <summary>
+		/// Pairs each cross section with the position at the same index, in list order. Null ids
+		/// stay in their pair. Surplus entries of the longer list are left out, so check
+		/// HasPositionForEachSection first where that matters. A missing list gives no pairs.
+		/// </summary>
+		public IEnumerable<(IfcId CrossSection, IfcId Position)> PlacedCrossSections()
+		{
+			if(CrossSections.Data != DataEntry.Value || CrossSections.Value == null) return Enumerable.Empty<(IfcId CrossSection, IfcId Position)>();
+			if(CrossSectionPositions.Data != DataEntry.Value || CrossSectionPositions.Value == null) return Enumerable.Empty<(IfcId CrossSection, IfcId Position)>();
+			return CrossSections.Value.Zip(CrossSectionPositions.Value, (section, position) => (CrossSection: section, Position: position));
 		}
 		
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
